Opening a workbook can fail outright because of one bad value in its document properties. A character count, page count, editing time, application version or created date that does not parse throws and ends the read, although none of these matters to the cell data. Callers who prefer a usable workbook over perfect metadata need a way to ask the reader to pass over such values: the affected property keeps what it had and the remaining ones are still read. This must be opt-in. Without it, malformed values must keep throwing exactly as they do today.

The two document-property readers walk the children of a root element and send each recognised one to a numbered case. Text properties such as Company or Category take the result of ReadElementText as it comes. Counts go through XmlConvert.ToInt32, the three timestamps go through DateTime.Parse, and the application version goes through ReadElementContentAsDouble. Every one of those conversions throws on text it does not accept, and nothing in those cases catches the exception.

So the weakness is one of proportion. A paragraph count is descriptive metadata, yet a damaged one has the same effect as a broken package part: the exception leaves the method, later properties are never assigned, and the load above it probably fails too. The existing comment on the Characters case says as much, that a bad integer aborts the whole read. A caller has no means of choosing otherwise.

Take an element for Characters whose text is 1,024. XmlConvert.ToInt32 does not allow a thousands separator, so today it throws FormatException, and a Company element that follows is never reached. With the option on, the same text is rejected quietly, Characters keeps its current value, and Company is filled normally. With the option off, the result is the same FormatException as now.

A second example is a created date of 2021-13-40T00:00:00Z. There is no thirteenth month, so DateTime.Parse throws FormatException and the author, comments and title that come after it are lost. With the option on, CreatedTime is left alone and the loop moves to the next child. A valid date gives the same DateTime under both settings, including the conversion of a trailing Z to local time.

I want this as a setting on the reader, false by default, instead of simply making the reader tolerant. Some callers may rely on an exception to detect a damaged file, and silently dropping metadata would be a poor surprise for them. The workbook loader creates its reader with a registry, a context and a path, and that construction stays valid and stays strict. Turning the setting on from a loading option is a separate decision for the loader.

A property suits this better than an extra parameter on the two public methods. The choice is about how one reader instance treats document metadata, so it should hold for both the extended and the core properties without being passed twice. I call it SkipInvalidDocumentProperties, so that nobody expects it to affect sheet content or the Boolean attributes of sheet properties, which keep their strict conversion.

Wrapping each switch in a try and catch is the obvious alternative, and I reject it. It would also swallow failures that have nothing to do with a bad value, such as an XmlException from markup that is not well formed, after which the reader may not be able to advance. It would also make it hard to know where the reader stands. Limiting the tolerance to converting text already in hand avoids both problems.

That leads to three small private helpers, one each for integers, doubles and dates. Each returns whether a value is available and hands it back through an out parameter, and the case assigns only on success. In strict mode they call the same conversion as today and return true, so the exception types do not change. In tolerant mode they use the TryParse form, which reports failure without raising an exception.

The accepted set has to match between the modes, otherwise the option would alter good values. XmlConvert.ToInt32 takes surrounding white space and a leading sign under the invariant culture, which is what NumberStyles.Integer with InvariantCulture allows. The one-argument DateTime.Parse and DateTime.TryParse both use the current culture. I keep that culture dependence as it is, because changing it would change results for callers who never asked for anything.

Reader position is the point I care about most. In the integer and date helpers the text is read before any conversion, so a rejected value leaves the reader exactly where an accepted one does. The present cases take no further step after ReadElementText, so it presumably consumes the element. No Skip is needed after a rejection, and adding one would lose the following sibling.

The version case is different, because ReadElementContentAsDouble reads and converts in one call. In strict mode I leave that call in place, so its exceptions stay as they are. In tolerant mode the helper reads the text through ReadElementText and parses it with NumberStyles.Float and the invariant culture. A version of 16.0300 still sets Version2010 either way. A text of 16.0.1 throws today, and with the option on it breaks out of the case and leaves the workbook version untouched.

Editing time needs a little care too, since its integer is turned into a TimeSpan. A text of 90 still gives one hour thirty minutes. The conversion to minutes runs only when a number was obtained, so a rejected text does not become a zero duration that overwrites the existing value. The same reasoning applies to every count: the zero that TryParse leaves in its out argument must never be assigned. An integer beyond the Int32 range, such as 3000000000, throws OverflowException today and is passed over like any other bad number once the option is on.

Some failures remain fatal on purpose. A null properties object still throws when a good value is assigned, and malformed XML still surfaces as an exception. The option covers values that do not parse and nothing wider. The comments that now describe the conversions at the individual cases have to move to the helpers, because otherwise they would claim that a bad value always aborts the read.

Tests should pin both settings. With the default, a bad count, a bad date and a bad version each throw the exception type they throw now. With the option on, each of those is followed by a valid sibling, and the test checks that the sibling is filled and the bad property keeps a value set beforehand. One more test reads entirely valid properties under both settings and expects equal results, which guards against the two parsing paths drifting apart.

@@ -1,5 +1,10 @@
 internal partial class WorksheetXmlReader
 {
+    // Options
+    // When false, the default, a document property whose number or date cannot be parsed throws and
+    // ends the read. When true, that property keeps its current value and the read goes on.
+    public bool SkipInvalidDocumentProperties { get; set; }
+
     // Methods
     private void ReadSheetProperties(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheetBase sheet)
     {
@@ -202,6 +207,48 @@
         reader.Skip();
     }
 
+    private bool TryReadInt32Value(System.Xml.XmlReader reader, out System.Int32 value)
+    {
+        // The text is read before it is converted, so a rejected value leaves the reader where an
+        // accepted one does. The same holds for TryReadDateValue.
+        System.String text = this.ReadElementText(reader);
+        if (this.SkipInvalidDocumentProperties)
+        {
+            return System.Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        // XmlConvert.ToInt32 throws FormatException for non-integer text and OverflowException
+        // outside the Int32 range, which aborts the whole read.
+        value = System.Xml.XmlConvert.ToInt32(text);
+        return true;
+    }
+
+    private bool TryReadDoubleValue(System.Xml.XmlReader reader, out System.Double value)
+    {
+        if (this.SkipInvalidDocumentProperties)
+        {
+            return System.Double.TryParse(this.ReadElementText(reader), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        value = reader.ReadElementContentAsDouble();
+        return true;
+    }
+
+    private bool TryReadDateValue(System.Xml.XmlReader reader, out System.DateTime value)
+    {
+        // Both conversions use the current culture. A value with a trailing Z zone designator
+        // comes back converted to local time, with Kind set to Local.
+        System.String text = this.ReadElementText(reader);
+        if (this.SkipInvalidDocumentProperties)
+        {
+            return System.DateTime.TryParse(text, out value);
+        }
+
+        // DateTime.Parse throws FormatException on text it cannot parse.
+        value = System.DateTime.Parse(text);
+        return true;
+    }
+
     public void ReadExtendedProperties(System.Xml.XmlReader reader)
     {
         // Fills the workbook's built-in and custom document properties from a root element whose
@@ -285,36 +332,54 @@
                 continue;
             }
 
+            System.Int32 number;
+
             switch (index)
             {
                 case 0:
                     properties.ApplicationName = this.ReadElementText(reader);
                     break;
                 case 1:
-                    // XmlConvert.ToInt32 throws FormatException for non-integer text and
-                    // OverflowException outside the Int32 range, which aborts the whole read.
-                    properties.Characters = System.Xml.XmlConvert.ToInt32(this.ReadElementText(reader));
+                    if (this.TryReadInt32Value(reader, out number))
+                    {
+                        properties.Characters = number;
+                    }
                     break;
                 case 2:
                     properties.Company = this.ReadElementText(reader);
                     break;
                 case 3:
-                    properties.LineCount = System.Xml.XmlConvert.ToInt32(this.ReadElementText(reader));
+                    if (this.TryReadInt32Value(reader, out number))
+                    {
+                        properties.LineCount = number;
+                    }
                     break;
                 case 4:
                     properties.Manager = this.ReadElementText(reader);
                     break;
                 case 5:
-                    properties.MultimediaClipCount = System.Xml.XmlConvert.ToInt32(this.ReadElementText(reader));
+                    if (this.TryReadInt32Value(reader, out number))
+                    {
+                        properties.MultimediaClipCount = number;
+                    }
                     break;
                 case 6:
-                    properties.SlideCount = System.Xml.XmlConvert.ToInt32(this.ReadElementText(reader));
+                    if (this.TryReadInt32Value(reader, out number))
+                    {
+                        properties.SlideCount = number;
+                    }
                     break;
                 case 7:
-                    properties.PageCount = System.Xml.XmlConvert.ToInt32(this.ReadElementText(reader));
+                    if (this.TryReadInt32Value(reader, out number))
+                    {
+                        properties.PageCount = number;
+                    }
                     break;
                 case 8:
-                    properties.ParagraphCount = System.Xml.XmlConvert.ToInt32(this.ReadElementText(reader));
+                    if (this.TryReadInt32Value(reader, out number))
+                    {
+                        properties.ParagraphCount = number;
+                    }
                     break;
                 case 9:
                     properties.PresentationTarget = this.ReadElementText(reader);
@@ -325,10 +390,16 @@
                 case 11:
                     // The text is a whole number of minutes: for example, 90 gives a TimeSpan of 1
                     // hour 30 minutes.
-                    properties.EditTime = System.TimeSpan.FromMinutes(System.Xml.XmlConvert.ToInt32(this.ReadElementText(reader)));
+                    if (this.TryReadInt32Value(reader, out number))
+                    {
+                        properties.EditTime = System.TimeSpan.FromMinutes(number);
+                    }
                     break;
                 case 12:
-                    properties.WordCount = System.Xml.XmlConvert.ToInt32(this.ReadElementText(reader));
+                    if (this.TryReadInt32Value(reader, out number))
+                    {
+                        properties.WordCount = number;
+                    }
                     break;
                 case 13:
                     CustomDocumentProperties customProperties = (CustomDocumentProperties)aprt.CustomDocumentProperties;
@@ -339,9 +410,13 @@
                     property.Blob = System.Text.Encoding.Unicode.GetBytes(string.Concat(this.ReadElementText(reader), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12)));
                     break;
                 case 14:
-                    // ReadElementContentAsDouble consumes the element itself, so this case needs
-                    // no extra Skip.
-                    System.Double version = reader.ReadElementContentAsDouble();
+                    // TryReadDoubleValue consumes the element itself, so this case needs no extra
+                    // Skip.
+                    System.Double version;
+                    if (!this.TryReadDoubleValue(reader, out version))
+                    {
+                        break;
+                    }
                     // Only values above 14 change the workbook version: 16.0 sets Version2010,
                     // while 14.0 or lower leaves Version as it was.
                     if (version > 14d)
@@ -420,16 +495,18 @@
 
             if (LookupTables.LookupTable210.TryGetValue(name, out index))
             {
+                System.DateTime date;
+
                 switch (index)
                 {
                     case 0:
                         properties.Category = this.ReadElementText(reader);
                         break;
                     case 1:
-                        // DateTime.Parse uses the current culture and throws FormatException on
-                        // text it cannot parse. A value with a trailing Z zone designator comes
-                        // back converted to local time, with Kind set to Local.
-                        properties.CreatedTime = System.DateTime.Parse(this.ReadElementText(reader));
+                        if (this.TryReadDateValue(reader, out date))
+                        {
+                            properties.CreatedTime = date;
+                        }
                         break;
                     case 2:
                         properties.Author = this.ReadElementText(reader);
@@ -444,10 +521,16 @@
                         properties.LastAuthor = this.ReadElementText(reader);
                         break;
                     case 6:
-                        properties.LastPrinted = System.DateTime.Parse(this.ReadElementText(reader));
+                        if (this.TryReadDateValue(reader, out date))
+                        {
+                            properties.LastPrinted = date;
+                        }
                         break;
                     case 7:
-                        properties.LastSaveTime = System.DateTime.Parse(this.ReadElementText(reader));
+                        if (this.TryReadDateValue(reader, out date))
+                        {
+                            properties.LastSaveTime = date;
+                        }
                         break;
                     case 8:
                         properties.Subject = this.ReadElementText(reader);
